A dossier can hold many files spread over several years, and the only way to find a particular one is to scroll through all the year groups. Users need to type part of a file name or description and see only the matching files, still grouped per year, without fetching the dossier again. Clearing the search must show everything again, and pull-to-refresh must keep working.

Today the page's content is just the grouped ListView. LaadBestanden awaits laadDossier, groups the result by Jaar, puts "Eigen bestanden" first and then the years from new to old, and assigns that straight to ItemsSource. The loaded list itself is not kept anywhere, so there is nothing to filter against. Narrowing the view would mean fetching again, and there is no way to enter a query at all. In a dossier with many years of files, finding one file means scrolling through every expanded group.

I want a SearchBar above the list and to keep the last loaded list in a field. Loading and showing then become two steps. LaadBestanden fetches and stores the result, then calls ToonBestanden. A new ToonBestanden filters the stored files and then does the grouping that LaadBestanden does now. Typing calls ToonBestanden directly, so filtering never touches the server. Every existing reload path still goes through LaadBestanden: the first appearance, pull-to-refresh, context actions and uploads. Each of those ends in ToonBestanden, so the current query is applied to fresh data too. I filter before grouping rather than filtering each group's items. That way a year with no matches disappears instead of showing an empty header. The match is a case-insensitive "contains" on Naam or Description. Description is probably a string, since it is bound to a Label's text. A null name or description simply does not match.

The ListView moves into a StackLayout with the SearchBar. Inside a StackLayout the list has to be set to FillAndExpand, or it will not take the remaining height. Pull-to-refresh stays on the ListView itself, so it keeps working. The tap handler reassigns the current ItemsSource after opening a file, which is now the filtered groups. That is correct, because the list keeps showing what the user searched for. A null NewTextValue is treated as empty, and the text is trimmed so a stray space does not hide everything. An empty query skips the filter and gives exactly today's grouping. The example comment moves along with the grouping.

Take the files "Loonstrook januari.pdf" (Jaar 2023), "Contract.pdf" (Jaar 2021) and "Eigen notitie.txt" (Jaar 0). Today they always show as "Eigen bestanden", "2023" and "2021". With an empty search they still do. With "loon" typed, only the group "2023" remains, holding just the payslip. With "xyz" typed, ItemsSource becomes an empty list.

A test should pin down several things. An empty query reproduces the current group order. Matching ignores case and checks both Naam and Description. Groups without matches are left out. A refresh while a query is active shows only the matching files from the new result.

@@ -47,6 +47,11 @@
         /// Set on the first OnAppearing, so coming back from a viewer page does not load again.
         /// </summary>
         bool geladen;
+        /// <summary>
+        /// The files of the last load, kept so typing in the search bar filters without a fetch.
+        /// </summary>
+        List<FileVersionModel> alleBestanden = new List<FileVersionModel>();
+        string zoekTekst = "";
 
         /// <summary>
         /// Own dossier: GetDossier with 0 and owner 0. Only this constructor adds the Uploaden
@@ -69,12 +74,16 @@
                 GroupDisplayBinding = new Binding("Header"),
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = true,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = new DataTemplate(CreateBestandCell)
             };
             bestandenListView.ItemTapped += OnBestandTapped;
             // The spinner is switched off only after the refreshed groups are in place.
             bestandenListView.Refreshing += async (s, e) => { await LaadBestanden(true); bestandenListView.IsRefreshing = false; };
-            Content = bestandenListView;
+            var zoekBalk = new SearchBar { Placeholder = "Zoeken in bestanden" };
+            // Filtering uses the kept files only; it never fetches the dossier again.
+            zoekBalk.TextChanged += (s, e) => { zoekTekst = (e.NewTextValue ?? "").Trim(); ToonBestanden(); };
+            Content = new StackLayout { Spacing = 0, Children = { zoekBalk, bestandenListView } };
         }
 
         protected override void OnAppearing()
@@ -88,13 +97,26 @@
 
         async Task LaadBestanden(bool refresh)
         {
-            // The result replaces ItemsSource as a whole. For example, files with Jaar 2021, 0 and
+            // The result replaces the kept files as a whole and is shown with the current search.
+            alleBestanden = await laadDossier(refresh);
+            ToonBestanden();
+        }
+
+        /// <summary>
+        /// Shows the kept files whose Naam or Description contains the search text, ignoring case.
+        /// An empty search shows all files; a year without matches gets no group.
+        /// </summary>
+        void ToonBestanden()
+        {
+            // The groups replace ItemsSource as a whole. For example, files with Jaar 2021, 0 and
             // 2023 become the groups "Eigen bestanden", "2023" and "2021", each expanded.
-            var bestanden = await laadDossier(refresh);
+            var bestanden = alleBestanden.Where(b => zoekTekst.Length == 0 || Bevat(b.Naam) || Bevat(b.Description));
             // Own uploads (Jaar 0) first, then the years from new to old.
             bestandenListView.ItemsSource = bestanden.GroupBy(b => b.Jaar).OrderBy(g => g.Key == 0 ? 0 : 1).ThenByDescending(g => g.Key)
                 .Select(g => { var groep = new BestandenViewModel { Header = g.Key == 0 ? "Eigen bestanden" : g.Key.ToString(), IsExpanded = true }; groep.AddRange(g); return groep; }).ToList();
         }
+
+        bool Bevat(string tekst) => tekst != null && tekst.IndexOf(zoekTekst, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Context actions depend on the file a cell is bound to. So they are cleared and rebuilt
